Soft-deleted records in community activities still behave as live ones when something is written. Updating a deleted activity or a deleted registration reports success and can bring the row back. Deleting a registration twice reports success again and replaces its deletion time. People can still be registered to a deleted activity.

Deleted rows should stay deleted and untouched. Updating an activity or registration, or deleting a registration, should fail when the record is deleted or missing, with an answer that says so instead of the general failure text. Registering someone to a deleted activity should be refused with a clear message.

The table rows here carry a soft-delete state: `IsDelete` marks the row and `DelTime` records when it happened. The write paths for updating an activity, updating a registration, deleting a registration and adding a registration do not look at that state. For them a deleted row is just another row, and that is the single cause behind all the symptoms.

The update case is the most harmful. `checkSql` counts rows by `ActivitiesId` and `CommId` only, so a deleted activity gives a count of 1 and `conn.Update(commActivity)` goes ahead. That call takes the whole model object, so it probably writes every mapped column, `IsDelete` among them. If the request carries no value for that column, the model's default goes into the table, and the deleted activity is probably live again with nobody having asked for it. Even if the mapping leaves the flag alone, the caller is told the update worked on something that should no longer be editable.

Take activity A1 in community 7 with `IsDelete` at 1. Under the present lines the count is 1, `1 > 0` holds, `Update` runs, and when it returns true the answer is 更新成功！. With `IsDelete = 0` in the count query the count is 0, the method returns 数据已删除或数据不存在！, and `Update` is never reached. A live activity still counts 1 and goes on to the same `Update` call with the same success or failure text after it.

Updating a registration has the same shape: its count query uses `ActivitiesPersonId` and `CommId`, and `conn.Update(activityPerson)` follows. It needs the same condition and the same answer. I keep the two guards parallel, so that they read alike and a later reader does not have to wonder why one of them honours the deletion and the other does not.

Deleting a registration goes wrong in a different way. The statement sets `IsDelete = 1, DelTime = GETDATE()` for any row matching the id and the community. Suppose registration P1 is deleted on 5 January and the same request arrives on 9 January. Today one row matches, `DelTime` moves to 9 January, and the answer is 删除成功！. The true deletion time is lost. With `AND IsDelete = 0` in the WHERE clause no row matches, the recorded time stays at 5 January, and the result is false. Putting the condition in the UPDATE itself is better than a separate query first, because a single statement decides and writes together, and two simultaneous deletes cannot both succeed.

Adding a registration needs a question about another table. The present lines insert `activityPerson` straight away, so a person can be signed up for an activity that has been withdrawn. I count rows in `Tb_HSPR_CommActivities_New` with the given `ActivitiesId`, the current `CommId` and `IsDelete = 1`, and refuse if there is one. I read the id from the request row with `AppGlobal.GetCellValue<string>`. I ask whether the activity is deleted, and not whether a live one exists, because the second question would also turn away ids with no matching activity row. Whether any caller depends on that is something I would have to check, and it is a separate matter from deletion. A missing id matches nothing in the count and goes on to the insert as it does now.

On the messages: the general 更新失败！ or 删除失败！ tells the user nothing about why a record on a stale screen refuses to change. Since a zero count or zero affected rows means exactly that the row is deleted or absent, I can say that. The consequence is that an unknown id also gets this more specific text where it gets the general one now. That is a visible change, but the result flag is false in both cases. 更新失败！ remains for the case where the check passes and `Update` itself returns false.

I considered forcing the deletion flag on the model before `Update`, but that would still write to a deleted row and would rest on what type the model gives that property. A guard before the write avoids both. A small window remains between the count and `Update`, in which another request could delete the row. It exists today as well, and closing it means running both steps in one transaction, which is more than this problem needs.

I deliberately leave registrations of a deleted activity alone otherwise: a live registration can still be updated or deleted whatever the state of its activity, since cleaning up after a withdrawn activity is a reasonable thing to do. The comment above the registration delete, which says success comes whether or not the row is already deleted, becomes false and has to be rewritten, and the summary at the top should state the rule.

Tests should pin a deleted activity and a deleted registration: updating either returns the new message and leaves every column as it was, `IsDelete` and `DelTime` included. Deleting a registration twice should succeed once, fail the second time, and keep the first `DelTime`. Registering to a deleted activity should insert nothing, while registering to a live one still answers 添加成功！. An ordinary update of a live row belongs there too, so that the guard is shown not to block normal work.

@@ -5,7 +5,8 @@
  * normalizes paging from the first row into Page and Rows, then dispatches by operation name.
  * Lists run a paged view query on the read connection and return grid JSON. Writes open a new
  * SqlConnection on the write connection through Dapper and return a serialized ResultJson, and an
- * unrecognized operation returns an empty string.
+ * unrecognized operation returns an empty string. Updates and deletes act only on rows that are
+ * not soft-deleted, and nobody can be registered to a soft-deleted activity.
  */
 using System;
 using System.Data;
@@ -159,11 +160,15 @@
                }
                using (IDbConnection conn = new SqlConnection(connStr))
                {
-                   string checkSql = @"SELECT COUNT(1) FROM dbo.Tb_HSPR_CommActivities_New WHERE ActivitiesId = @ActivitiesId AND CommId = @CommId";
-                   // The existence check, filtered by CommId, runs first and && short-circuits. An
-                   // unknown id or another community's id therefore fails without calling Update.
-                   var result = conn.ExecuteScalar<int>(checkSql, new { ActivitiesId = commActivity.ActivitiesId, CommId = commId }) > 0
-                       && conn.Update(commActivity);
+                   string checkSql = @"SELECT COUNT(1) FROM dbo.Tb_HSPR_CommActivities_New WHERE ActivitiesId = @ActivitiesId AND CommId = @CommId AND IsDelete = 0";
+                   // The check, filtered by CommId and IsDelete, runs first. An unknown id, another
+                   // community's id or a soft-deleted row therefore fails without calling Update,
+                   // which takes the whole model and could otherwise bring a deleted row back.
+                   if (conn.ExecuteScalar<int>(checkSql, new { ActivitiesId = commActivity.ActivitiesId, CommId = commId }) == 0)
+                   {
+                       return JSONHelper.FromObject(new ResultJson(false, "数据已删除或数据不存在！"));
+                   }
+                   var result = conn.Update(commActivity);
                    return JSONHelper.FromObject(new ResultJson(result, "更新" + (!result ? "失败" : "成功") + "！"));
                }
            }
@@ -232,6 +237,15 @@
                activityPerson.CommId = commId;
                using (IDbConnection conn = new SqlConnection(connStr))
                {
+                   // A soft-deleted activity takes no new registrations. Only the deleted state is
+                   // checked here, so an id without any activity row is not turned away.
+                   var activitiesId = AppGlobal.GetCellValue<string>(row, "ActivitiesId");
+                   string deletedSql = @"SELECT COUNT(1) FROM dbo.Tb_HSPR_CommActivities_New WHERE ActivitiesId = @ActivitiesId AND CommId = @CommId AND IsDelete = 1";
+                   if (conn.ExecuteScalar<int>(deletedSql, new { ActivitiesId = activitiesId, CommId = commId }) > 0)
+                   {
+                       return JSONHelper.FromObject(new ResultJson(false, "活动已删除，无法添加人员！"));
+                   }
+
                    bool result = !string.IsNullOrEmpty(Convert.ToString(conn.Insert(activityPerson)));
                    return JSONHelper.FromObject(new ResultJson(result, "添加" + (!result ? "失败" : "成功") + "！"));
                }
@@ -250,11 +264,14 @@
                activityPerson.LastModifyTime = DateTime.Now;
                using (IDbConnection conn = new SqlConnection(connStr))
                {
-                   string checkSql = @"SELECT COUNT(1) FROM dbo.Tb_HSPR_CommActivitiesPerson_New WHERE ActivitiesPersonId = @ActivitiesPersonId AND CommId = @CommId";
-                   // Same guard as for activities: the person row must exist in this community
-                   // before Update is attempted.
-                   var result = conn.ExecuteScalar<int>(checkSql, new { ActivitiesPersonId = activityPerson.ActivitiesPersonId, CommId = commId }) > 0
-                       && conn.Update(activityPerson);
+                   string checkSql = @"SELECT COUNT(1) FROM dbo.Tb_HSPR_CommActivitiesPerson_New WHERE ActivitiesPersonId = @ActivitiesPersonId AND CommId = @CommId AND IsDelete = 0";
+                   // Same guard as for activities: the person row must exist in this community and
+                   // must not be soft-deleted before Update is attempted.
+                   if (conn.ExecuteScalar<int>(checkSql, new { ActivitiesPersonId = activityPerson.ActivitiesPersonId, CommId = commId }) == 0)
+                   {
+                       return JSONHelper.FromObject(new ResultJson(false, "数据已删除或数据不存在！"));
+                   }
+                   var result = conn.Update(activityPerson);
                    return JSONHelper.FromObject(new ResultJson(result, "更新" + (!result ? "失败" : "成功") + "！"));
                }
            }
@@ -269,13 +286,14 @@
 
            try
            {
-               // This has no prior existence or approval check. Success only requires the id to
-               // match a row in the current community, whether or not it is already deleted.
-               string sql = @"UPDATE dbo.Tb_HSPR_CommActivitiesPerson_New SET IsDelete = 1, DelTime = GETDATE() WHERE ActivitiesPersonId = @ActivitiesPersonId AND CommId = @CommId";
+               // This has no prior existence or approval check. The IsDelete=0 condition keeps the
+               // first DelTime of a row that is already deleted, so no affected row means the
+               // registration is deleted or does not exist in the current community.
+               string sql = @"UPDATE dbo.Tb_HSPR_CommActivitiesPerson_New SET IsDelete = 1, DelTime = GETDATE() WHERE ActivitiesPersonId = @ActivitiesPersonId AND CommId = @CommId AND IsDelete = 0";
                using (IDbConnection conn = new SqlConnection(connStr))
                {
                    var result = conn.Execute(sql, new { ActivitiesPersonId = activitiesPersonId, CommId = commId }) > 0 ? true : false;
-                   return JSONHelper.FromObject(new ResultJson(result, "删除" + (!result ? "失败" : "成功") + "！"));
+                   return JSONHelper.FromObject(new ResultJson(result, result ? "删除成功！" : "数据已删除或数据不存在！"));
                }
            }
            catch (Exception ex)
